A blocker disappears with no warning when its lifetime runs out. Its opacity pulse looks exactly the same at second 1 as at second 19, so players can't tell when the wall they are relying on is about to vanish. During the last few seconds of its life, the blocker should visibly pulse faster on every client. How long the warning lasts and how much faster it pulses should be adjustable per prefab in the inspector. With a lifetime of zero or less the blocker never expires, so it must never show the warning.

Today the opacity pulse in Update runs on every client at a fixed 0.7 alpha per second in both directions. It turns between 0.65 and 1, so one full cycle takes about a second. The lifetime countdown sits after the `if(!photonView.isMine) return;` guard, so only the owner ever decrements `timeToLive`. Non-owners keep it at its starting value until the network destroy reaches them. Nothing in the visuals depends on how much life is left.

To warn players, every client needs some idea of the remaining lifetime. Health is no help here, because it lives only on the owner and nothing in this class sends it anywhere. The lifetime is different. It starts at the same `timeToLive` on each client when the object is instantiated, and it only goes down with `Time.deltaTime`. If each client counts it down locally, they all stay close to each other without any network traffic. The nested `photonView.isMine == true` check inside the lifetime block already looks written for this: it guards the destroy itself, not the countdown. So I move the whole lifetime block above the owner-only return and leave that inner check as the only gate on `DestroyMe`.

I considered the alternative of syncing state through an RPC or serialization. That would need a new remote method and a matching change on the PhotonView's observed components. It would also affect the network protocol, which is more than a visual warning is worth. A local countdown is good enough: a client that joins late or lags starts its countdown when its copy is instantiated and drifts behind the owner by that delay.

For the warning I add two public inspector fields next to `timeToLive`: `expiryWarningTime` with a default of 5 seconds and `expiryWarningPulseMultiplier` with a default of 3. At the top of Update a local `pulseSpeed` starts at 0.7. It is multiplied when `timeToLive > 0 && timeToLive <= expiryWarningTime`, and both pulse branches use `pulseSpeed` in place of the literal. The `> 0` half matters. A blocker placed with `timeToLive` at zero or below never enters the lifetime block, so it never expires and must not pulse fast forever. Setting `expiryWarningTime` to 0 or the multiplier to 1 turns the warning off.

Here is an example with the defaults at 60 frames per second. For the first 15 seconds the alpha moves about 0.0117 per frame, the same as now. Once `timeToLive` drops to 5 or less, it moves about 0.035 per frame. That is 2.1 per second, so going from 1 to 0.65 takes about 0.17 s and a full pulse about 0.33 s. Under the current lines the pulse would still be about one second right up to the moment the explosion plays.

There are some edge cases. On a non-owner client the local countdown can reach zero a moment before the destroy arrives. At that point `timeToLive > 0` fails, so the pulse drops back to normal speed for those few frames. The inner isMine check keeps that client from calling `DestroyMe`, and `DestroyMe` returns early for non-owners anyway. Faster steps also overshoot 0.65 or 1 by a bit more per frame, but the branch flips on the same comparisons, so the alpha still turns around and never runs away.

The reordering also changes what the owner does. Lifetime is now checked before the cooldown and health. If health is at zero and the lifetime ends in the same frame, the lifetime branch destroys the object and returns, so `DestroyMe` runs once instead of twice. In every other frame the cooldown and health checks still run exactly as before for the owner. The header comment and the comment above the owner guard both say the lifetime is owner-only, so I reword them to say that every client counts it down but only the owner destroys the blocker. The pulse comment gets the new speeds.

A test should check that with `timeToLive` at 20 the alpha step per frame equals `0.7 * deltaTime`. It should equal three times that once `timeToLive` is 5 or lower. A non-owner instance should see `timeToLive` decrease without ever calling `DestroyMe`. A blocker created with `timeToLive` of 0 should keep the normal pulse speed.

@@ -1,6 +1,7 @@
 /*
- * Runs a networked obstacle that pulses its sprite's opacity on every client, while only the
- * owning client tracks its health, lifetime and hit cooldown. Start must run first, because it
+ * Runs a networked obstacle that pulses its sprite's opacity on every client, faster during the
+ * last seconds of its lifetime, and counts that lifetime down everywhere, while only the owning
+ * client tracks its health and hit cooldown and destroys it. Start must run first, because it
  * caches the GameManager, PhotonView and SpriteRenderer that every other method uses. Zombie
  * contacts and outside InflictDamage calls both take 25 health, at most once per difficulty-based
  * cooldown. At zero health or when the lifetime runs out, DestroyMe broadcasts an explosion effect
@@ -13,6 +14,11 @@
 {
 	public int health = 100;
 	public float timeToLive = 20f;
+	// During the last expiryWarningTime seconds of its lifetime the opacity pulse runs
+	// expiryWarningPulseMultiplier times faster, so players see the blocker is about to vanish.
+	// A time of 0 or a multiplier of 1 turns the warning off.
+	public float expiryWarningTime = 5f;
+	public float expiryWarningPulseMultiplier = 3f;
 	public const float HIT_TIMEOUT_NORMAL = 3f;
 	public const float HIT_TIMEOUT_HARD = 2.5f;
 	public const float HIT_TIMEOUT_BIOHAZARD = 2.25f;
@@ -46,34 +52,31 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Alpha moves by 0.7 per second. Going from 1 to 0.65 takes about 0.5 s, then it climbs
+		// back, so one full pulse lasts about 1 s. Near the end of a positive lifetime the speed
+		// is multiplied (3 by default, about 0.33 s per pulse).
+		float pulseSpeed = 0.7f;
+		
+		if(timeToLive > 0 && timeToLive <= expiryWarningTime)
+			pulseSpeed *= expiryWarningPulseMultiplier;
+		
 		if(!increaseSpriteOpacity)
 		{
-			// Alpha falls by 0.7 per second. Going from 1 to 0.65 takes about 0.5 s, then it
-			// climbs back, so one full pulse lasts about 1 s.
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, (sprite.color.a - 0.7f * Time.deltaTime));
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, (sprite.color.a - pulseSpeed * Time.deltaTime));
 			
 			if(sprite.color.a <= 0.65f)
 				increaseSpriteOpacity = true;
 		}
 		else
 		{
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, (sprite.color.a + 0.7f * Time.deltaTime));
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, (sprite.color.a + pulseSpeed * Time.deltaTime));
 			
 			if(sprite.color.a >= 1)
 				increaseSpriteOpacity = false;
 		}
 		
-		// The opacity pulse runs on every client, but cooldown, health and lifetime are handled
-		// only by the owner.
-		if(!photonView.isMine)
-			return;
-		
-		if(damageTimeout > 0)
-			damageTimeout -= Time.deltaTime;
-		
-		if(health <= 0)
-			DestroyMe();
-			
+		// The lifetime counts down on every client so the warning pulse starts everywhere at about
+		// the same moment, but only the owner destroys the blocker when it runs out.
 		if(timeToLive > 0)
 		{
 			timeToLive -= Time.deltaTime;
@@ -85,6 +88,17 @@
 				return;
 			}
 		}
+		
+		// The opacity pulse and lifetime countdown run on every client, but cooldown and health
+		// are handled only by the owner.
+		if(!photonView.isMine)
+			return;
+		
+		if(damageTimeout > 0)
+			damageTimeout -= Time.deltaTime;
+		
+		if(health <= 0)
+			DestroyMe();
 	}
 
 
